Simplify the document and configuration handling in LongTextEditorComponent without changing its behaviour. SetDocument states its outcome several times over: the text is set in three branches and the editable state in two, so the rule for what the user sees has to be pieced together. Release guards assignments that need no guard, SetAppManager tests the config type and then casts it again, and Save mixes gathering the values with running the command. Each method should state its result once, so later changes to loading or saving have one obvious place. Texts, call order and return values must stay the same.

SetDocument is the method that needs the most attention. It stores the document, and if that is null it sets an empty text, locks the editor and returns. Otherwise it runs the get command, sets an empty text for a null or DBNull result or the result's string form for anything else, and finally unlocks the editor when CommandSaveContent is greater than zero. That makes three calls to SetText and two to SetEditable for what are really two decisions: which text to show, and whether it may be edited.

The cause is that working out the text and showing it are interleaved. Every way of arriving at an empty string brings its own SetText call along. If someone later has to do something more with the loaded text, they must find all three branches, and the early return makes it easy to overlook the null document. I want the method to read as store, show, set editability, with the choice of text made in one private method that only returns a string.

For the editable state, the two calls fold into one condition: there is a document and the save command id is greater than zero. With a null document the first half is false, so SetEditable still receives false whatever id is configured. With a document present the second half alone decides, exactly as the present comparison does, so an id of zero or less still leaves the editor locked.

Two inputs make this concrete. Take a document whose get command returns DBNull, with CommandSaveContent at 7. Today the code goes through the IsNullOrDBNull branch, calls SetText with an empty string and then SetEditable with true. In the new form the helper returns the empty string, SetText receives it, and the condition gives true. Now take a null document with the same 7. Today the early branch sets the empty string and passes false; the new form gets the empty string from the helper before any command is run, and the condition gives false.

Failure order deserves a check too. If ExecuteScalar throws today, Document has already been assigned but neither SetText nor SetEditable has run. Because the helper is evaluated as the argument of SetText, that remains so: the exception leaves before the shown text or the editable state is touched. I considered assigning an empty text up front and overwriting it when the command succeeds, which would be shorter still, but it would blank the editor on a failed load and call SetText twice on a good one. That is a visible difference, so I reject it.

SetAppManager checks the config with an is test and then casts the same reference to the same type, with the failure handled in an else branch below. A single as conversion followed by a null check says this once and puts the failure first, like the null manager check above it. A null config fails the is test today and therefore ends up in SendConfigurationError; with as it yields null and takes the same route, still passing the original config argument. I keep the converted value in a local and assign _config only after the check, because writing straight to the field would wipe a previously accepted config when a wrong one arrives. AppManager is still assigned before the check, so it stays set on that failure.

Release tests each of Document and AppManager for null before setting it to null. Both are auto-properties with private setters, so no setter logic is being avoided, and assigning null to something already null has no effect. Two plain assignments do the same thing in the same order.

Save has no duplicated branch, but it has the same mixture as SetDocument: it collects the key value and the edited text and also runs the command and reports success. I move the collecting into a second private method beside the one that reads the content, so the data going out and the data coming in sit next to each other. Save keeps a local context filled before ExecuteCommand is called, which preserves the order: key value first, then the text, then the manager. I do not add a check for a missing document there, since that would be a change of behaviour and not a simplification.

Nothing public changes its name or signature, and the existing summary comments on the touched methods stay true. The new private names could in principle coincide with something in the LongTextEditor base class; that is unlikely, but a build without new hiding warnings should confirm it.

A test should pin SetDocument with a null document, a DBNull result and an ordinary string, each with a save id of zero and of a positive number, looking at the text and the editable state. For SetAppManager it should pass a wrong config type after a good one and check that the result is false, the error is sent and ConfigID still gives the earlier value. For Save, the context handed to the manager should hold both configured fields.

@@ -72,14 +72,8 @@
         /// </summary>
         public void Release()
         {
-            if (Document != null)
-            {
-                Document = null;
-            }
-            if (AppManager != null)
-            {
-                AppManager = null;
-            }
+            Document = null;
+            AppManager = null;
         }
 
         /// <summary>
@@ -93,15 +87,13 @@
                 return false;
             }
             AppManager = value;
-            if (config is ConfigGingerComponent)
-            {
-                _config = (ConfigGingerComponent)config;
-            }
-            else
+            ConfigGingerComponent componentConfig = config as ConfigGingerComponent;
+            if (componentConfig == null)
             {
                 AppManager.SendConfigurationError(this, config);
                 return false;
             }
+            _config = componentConfig;
             _config.GetExtendedConfigProperties().Apply(this);
 
 
@@ -117,23 +109,33 @@
         public void SetDocument(IGingerDocument value)
         {
             Document = value;
+            SetText(ReadDocumentContent());
+            SetEditable(Document != null && CommandSaveContent > 0);
+        }
+
+        /// <summary>
+        /// Returns the text for the current Document. Without a document no command is run and the
+        /// text is empty.
+        /// </summary>
+        private string ReadDocumentContent()
+        {
             if (Document == null)
             {
-                SetText(string.Empty);
-                SetEditable(false);
-                return;
+                return string.Empty;
             }
             object obj = AppManager.ExecuteScalar(CommmandGetContent, Document.ValuesController.GetContext());
-            if (ValueUtils.IsNullOrDBNull(obj))
-            {
-                SetText(string.Empty);
-            }
-            else
-            {
-                SetText(obj.ToString());
-            }
-            SetEditable(CommandSaveContent > 0);
+            return ValueUtils.IsNullOrDBNull(obj) ? string.Empty : obj.ToString();
+        }
 
+        /// <summary>
+        /// Collects what the save command receives: the document's key value and the edited text.
+        /// </summary>
+        private GingerContext CreateSaveContext()
+        {
+            GingerContext context = new GingerContext();
+            context.Add(KeyFieldName, Document.ValuesController.GetValue(KeyFieldName));
+            context.Add(ContentFieldName, GetText());
+            return context;
         }
 
         /// <summary>
@@ -142,9 +144,7 @@
         /// </summary>
         protected override void Save()
         {
-            GingerContext context = new GingerContext();
-            context.Add(KeyFieldName, Document.ValuesController.GetValue(KeyFieldName));
-            context.Add(ContentFieldName, GetText());
+            GingerContext context = CreateSaveContext();
             if (AppManager.ExecuteCommand(CommandSaveContent, context))
             {
                 AppManager.SendMessage("Данные записаны.", GetDisplayName(), MessageLevel.Information);
